The crystal clock automation object repeats the same long statement in every settings getter: fetch the clock info, cast it, run the read under SafeCallCustom, return one property. Only the property and type differ, so the interesting part is buried, a mistaken mapping is hard to spot in review, and any change to how crystal settings are read has to be made seventeen times. Rework the class so that the way a crystal setting is read is stated once and each getter shows just its mapping. Results, failure behaviour, the interface and construction must stay the same.

Every getter in this class does the same job in the same words. It calls SafeCallCustom with its return type, and inside an anonymous delegate it calls GetClockInfoXtal, stores the result in ciXtal and returns one property of it. There are seventeen such getters: seven bool, six byte, two double and two UInt32. The only information that differs from one to the next is the return type and the property name at the far end of a long line.

That repetition matters here because the mapping is the whole content of the class, and several mappings are not obvious. HaltOnEcoStartupError returns HaltOnXTALStartupError, UseOscillatorVoltPumps returns EnableOscillatorVoltagePumps, and the amplifier gain members go to the AMPIADJ properties. The custom and actual reference levels come in feedback and watchdog pairs whose names are nearly identical. A swapped pair would compile cleanly, since all four are byte, and a reviewer would have to find it behind the same boilerplate on each line.

The second cost is that the reading policy has no home. The rule that the info is fetched again on every read is explained in a comment on the first getter, yet it applies to all of them. The rule that the cast and the property access both happen under SafeCallCustom is nowhere enforced; it holds only because each getter spells it out correctly. A new getter could touch the info outside the protected call and nothing in the shape of the class would discourage it.

I want one private generic method, ReadXtalSetting, that takes a function from CyClockInfoXTAL to the setting and owns everything around it. It enters SafeCallCustom, fetches and casts the info through GetClockInfoXtal, and hands the result to the function. Each getter then reduces to its type and a short lambda naming the property, which puts the mapping right next to the interface name it serves.

The obvious alternative is to fetch the info once, in the constructor or in a field, and let the getters read from it directly. That would be shorter still, but it changes what callers see: the present getters read whatever GetClockInfo returns at the moment of the call, and a stored reference could go stale if the model replaces its info. I keep the fetch inside the delegate for every read and move the comment about it to the shared method, where it is true of all settings.

Another option is to move only the fetch into a helper and leave SafeCallCustom in each getter. That removes very little, because GetClockInfoXtal already is that helper. The part worth centralising is the combination of the protected call and the fetch inside it, since the order of those two is what decides whether a failure in the fetch is covered.

I keep the type argument explicit at each call, as in ReadXtalSetting<byte>, although the compiler could infer it from the lambda. With inference, the type handed to SafeCallCustom would follow the info's property rather than the interface's. If one of those properties had a narrower type that converts implicitly, SafeCallCustom would silently run with a different type argument than it does today. Writing the type keeps the conversion, if there is any, inside the delegate exactly where it sits now.

A concrete case: suppose the info holds a LoadCapacitancePF of 12.5. Today LoadCapacitance runs SafeCallCustom<double>, fetches the info and returns 12.5 from the delegate. Afterwards the getter calls ReadXtalSetting<double>, which runs SafeCallCustom<double>, fetches the info, applies the lambda and returns 12.5. Likewise an ActualStabilizationTimeUs of 1500 comes out of ActualTimeout as 1500 on both paths, with no scaling in either.

The failing case deserves the same check. GetClockInfoXtal uses an as-cast, so an info of another type gives null. Today the property access on ciXtal then throws a NullReferenceException inside the delegate. With the shared method the null is passed to the lambda, and the lambda throws the same exception type when it reads the property. The lambda is invoked from within the delegate, so SafeCallCustom still surrounds the failure and treats it however it does now.

I deliberately leave that outcome alone. A more descriptive failure for a mismatched info might be pleasant, but SafeCallCustom probably translates exceptions in some way for automation clients, and changing what it receives would be a separate decision. This work is about where the reading rule lives, not about what it reports. The comment in GetClockInfoXtal does need new wording, because the access that fails is no longer in a delegate written in the getter itself.

On the language side the class already uses var, so lambdas are within the version it compiles with, and Func comes from the System namespace, which is already imported. SafeCallCustom is already called here with several value types, and the clock category code calls a method of that name with this class as its type argument, so an unconstrained T should probably be accepted. The delegate passed to it keeps the parameterless anonymous form used now, so the same overload should be picked.

Nothing changes for users of the class. The constructor keeps its three parameters, so the category code that creates the object from the framework, the model and the info is unaffected. The interface members stay explicitly implemented with the same names and types, and GetClockInfoXtal stays protected with the same signature in case a derived class relies on it. The new method is private, since only these getters have a reason to use it.

The cost is one extra delegate invocation per read and a small closure holding the function. Set against fetching the info and going through SafeCallCustom, that is negligible for settings a script reads one at a time. A stack trace from a failed read gains a frame, which is the only trace of the restructuring I expect anyone could observe. The file's opening comment also has to describe the new division of work, because it currently says that each getter does the fetch and cast itself.

A test should give every property of the info a distinct value where the type allows, for example 1, 2, 3 and 4 for the four reference levels and 5 and 6 for the two gains, then read each interface member and compare. That catches any crossed pair. The bool settings need to be turned on one at a time, since two true values hide a swap. A further check should alter the info between two reads and expect the second read to show the new value, which pins the rule that nothing is kept from one call to the next.

@@ -1,8 +1,9 @@
 /*
  * Exposes a crystal clock's settings through the ICyAutoDwrClockP35Xtal interface. Each explicitly
- * implemented getter re-fetches the clock info, casts it to CyClockInfoXTAL, and reads one
- * property. That read runs inside a delegate handed to SafeCallCustom with the property's return
- * type. The values are read-only here; nothing in this class writes to the info.
+ * implemented getter only names the CyClockInfoXTAL property it maps to and the type it returns.
+ * The reading itself is done by ReadXtalSetting, the one place that fetches the clock info, casts
+ * it and runs the read inside a delegate handed to SafeCallCustom. The values are read-only here;
+ * nothing in this class writes to the info.
  */
 using NorleNo.Device.FitLib.DesignWideResources.Clocks;
 using NorleNo.Framework;
@@ -24,109 +25,123 @@
 
         protected CyClockInfoXTAL GetClockInfoXtal()
         {
-            // The as-cast gives null when the base info is another type. A delegate below would
-            // then throw a NullReferenceException inside the call passed to SafeCallCustom.
+            // The as-cast gives null when the base info is another type. The function given to
+            // ReadXtalSetting would then throw a NullReferenceException, still inside the call
+            // passed to SafeCallCustom.
             return GetClockInfo() as CyClockInfoXTAL;
+        }
+
+        // Reads one crystal setting. The readSetting function picks the property from the info. T is
+        // the type of the interface property, and the getters state it explicitly so that
+        // SafeCallCustom runs with that type whatever the type of the info's own property is.
+        private T ReadXtalSetting<T>(Func<CyClockInfoXTAL, T> readSetting)
+        {
+            return SafeCallCustom<T>(delegate
+            {
+                // The info is fetched again on every read, so each getter sees the current state
+                // rather than a cached copy. The fetch stays inside the delegate so that a failure
+                // in it is covered by SafeCallCustom as well.
+                var ciXtal = GetClockInfoXtal();
+                return readSetting(ciXtal);
+            });
         }
 
         #region ICyAutoClockP35Xtal interface
 
         bool ICyAutoDwrClockP35Xtal.EnableAutomaticGainControl
         {
-            // The info is fetched again on every read, so each getter sees the current state
-            // rather than a cached copy.
-            get { return SafeCallCustom<bool>(delegate { var ciXtal = GetClockInfoXtal(); return ciXtal.EnableAutomaticGainControl; }); }
+            get { return ReadXtalSetting<bool>(ciXtal => ciXtal.EnableAutomaticGainControl); }
         }
 
         bool ICyAutoDwrClockP35Xtal.EnableFaultRecovery
         {
-            get { return SafeCallCustom<bool>(delegate { var ciXtal = GetClockInfoXtal(); return ciXtal.EnableFaultRecovery; }); }
+            get { return ReadXtalSetting<bool>(ciXtal => ciXtal.EnableFaultRecovery); }
         }
 
         bool ICyAutoDwrClockP35Xtal.UseCustomReferenceLevel
         {
             // The singular interface name maps to the info's UseCustomReferenceLevels.
-            get { return SafeCallCustom<bool>(delegate { var ciXtal = GetClockInfoXtal(); return ciXtal.UseCustomReferenceLevels; }); }
+            get { return ReadXtalSetting<bool>(ciXtal => ciXtal.UseCustomReferenceLevels); }
         }
 
         byte ICyAutoDwrClockP35Xtal.CustomReferenceFeedback
         {
             // The Custom properties return the user-set levels, while the matching Actual
             // properties read the info's separate Actual fields.
-            get { return SafeCallCustom<byte>(delegate { var ciXtal = GetClockInfoXtal(); return ciXtal.CustomFeedbackReferenceLevel; }); }
+            get { return ReadXtalSetting<byte>(ciXtal => ciXtal.CustomFeedbackReferenceLevel); }
         }
 
         byte ICyAutoDwrClockP35Xtal.CustomReferenceWatchdog
         {
-            get { return SafeCallCustom<byte>(delegate { var ciXtal = GetClockInfoXtal(); return ciXtal.CustomWatchdogReferenceLevel; }); }
+            get { return ReadXtalSetting<byte>(ciXtal => ciXtal.CustomWatchdogReferenceLevel); }
         }
 
         byte ICyAutoDwrClockP35Xtal.ActualReferenceFeedback
         {
-            get { return SafeCallCustom<byte>(delegate { var ciXtal = GetClockInfoXtal(); return ciXtal.ActualFeedbackReferenceLevel; }); }
+            get { return ReadXtalSetting<byte>(ciXtal => ciXtal.ActualFeedbackReferenceLevel); }
         }
 
         byte ICyAutoDwrClockP35Xtal.ActualReferenceWatchdog
         {
-            get { return SafeCallCustom<byte>(delegate { var ciXtal = GetClockInfoXtal(); return ciXtal.ActualWatchdogReferenceLevel; }); }
+            get { return ReadXtalSetting<byte>(ciXtal => ciXtal.ActualWatchdogReferenceLevel); }
         }
 
         bool ICyAutoDwrClockP35Xtal.HaltOnEcoStartupError
         {
             // The interface name differs from the info's HaltOnXTALStartupError, which is the
             // value returned.
-            get { return SafeCallCustom<bool>(delegate { var ciXtal = GetClockInfoXtal(); return ciXtal.HaltOnXTALStartupError; }); }
+            get { return ReadXtalSetting<bool>(ciXtal => ciXtal.HaltOnXTALStartupError); }
         }
 
         bool ICyAutoDwrClockP35Xtal.UseOscillatorVoltPumps
         {
-            get { return SafeCallCustom<bool>(delegate { var ciXtal = GetClockInfoXtal(); return ciXtal.EnableOscillatorVoltagePumps; }); }
+            get { return ReadXtalSetting<bool>(ciXtal => ciXtal.EnableOscillatorVoltagePumps); }
         }
 
         double ICyAutoDwrClockP35Xtal.LoadCapacitance
         {
             // The value from LoadCapacitancePF is returned unchanged, with no unit conversion
             // here; ShuntCapacitance reads ShuntCapacitancePF the same way.
-            get { return SafeCallCustom<double>(delegate { var ciXtal = GetClockInfoXtal(); return ciXtal.LoadCapacitancePF; }); }
+            get { return ReadXtalSetting<double>(ciXtal => ciXtal.LoadCapacitancePF); }
         }
 
         double ICyAutoDwrClockP35Xtal.ShuntCapacitance
         {
-            get { return SafeCallCustom<double>(delegate { var ciXtal = GetClockInfoXtal(); return ciXtal.ShuntCapacitancePF; }); }
+            get { return ReadXtalSetting<double>(ciXtal => ciXtal.ShuntCapacitancePF); }
         }
 
         bool ICyAutoDwrClockP35Xtal.UseCustomAmplifierGain
         {
             // The amplifier-gain properties map to the info's UseCustomAMPIADJ, CustomAMPIADJ and
             // ActualAMPIADJ.
-            get { return SafeCallCustom<bool>(delegate { var ciXtal = GetClockInfoXtal(); return ciXtal.UseCustomAMPIADJ; }); }
+            get { return ReadXtalSetting<bool>(ciXtal => ciXtal.UseCustomAMPIADJ); }
         }
 
         byte ICyAutoDwrClockP35Xtal.CustomAmplifierGain
         {
-            get { return SafeCallCustom<byte>(delegate { var ciXtal = GetClockInfoXtal(); return ciXtal.CustomAMPIADJ; }); }
+            get { return ReadXtalSetting<byte>(ciXtal => ciXtal.CustomAMPIADJ); }
         }
 
         byte ICyAutoDwrClockP35Xtal.ActualAmplifierGain
         {
-            get { return SafeCallCustom<byte>(delegate { var ciXtal = GetClockInfoXtal(); return ciXtal.ActualAMPIADJ; }); }
+            get { return ReadXtalSetting<byte>(ciXtal => ciXtal.ActualAMPIADJ); }
         }
 
         bool ICyAutoDwrClockP35Xtal.UseCustomTimeout
         {
-            get { return SafeCallCustom<bool>(delegate { var ciXtal = GetClockInfoXtal(); return ciXtal.UseCustomStabilizationTimeout; }); }
+            get { return ReadXtalSetting<bool>(ciXtal => ciXtal.UseCustomStabilizationTimeout); }
         }
 
         UInt32 ICyAutoDwrClockP35Xtal.CustomTimeout
         {
             // The timeout properties return the info's stabilization-time fields unchanged, read
             // in the unit their names carry.
-            get { return SafeCallCustom<UInt32>(delegate { var ciXtal = GetClockInfoXtal(); return ciXtal.CustomStabilizationTimeUs; }); }
+            get { return ReadXtalSetting<UInt32>(ciXtal => ciXtal.CustomStabilizationTimeUs); }
         }
 
         UInt32 ICyAutoDwrClockP35Xtal.ActualTimeout
         {
-            get { return SafeCallCustom<UInt32>(delegate { var ciXtal = GetClockInfoXtal(); return ciXtal.ActualStabilizationTimeUs; }); }
+            get { return ReadXtalSetting<UInt32>(ciXtal => ciXtal.ActualStabilizationTimeUs); }
         }
         #endregion
     }
